When the service cannot write to one of its directories, the error always tells the operator to set RV_CONNECT_DATA_DIR. That is wrong for the configuration directory, and useless for the data root while the backup path is configured, because the configured path wins. Nor can code that resolves these directories learn which setting decided the result.

Callers should be able to ask, for the data root and the configuration directory, what decided the path and what to change to move it, and get a write-check error that says both. Existing calls must keep their paths and messages.

The resolvers in this class each walk a short list of sources and return a bare string. ResolveDataRoot looks at the configuration key in BackupServiceFacade.BackupConfigKey, then falls through to ResolveDefaultDataRoot, which looks at RV_CONNECT_DATA_DIR and then at a per-OS default. ResolveConfigDirectory does the same with RV_CONNECT_CONFIG_DIR. By the time the string is returned, the branch that produced it is forgotten.

That loss shows up in EnsureWritableDirectory. It receives a path and a purpose, and on failure it builds a message that names DataDirectoryEnvironmentVariable whatever it was given. It has nothing better to go on, since neither argument says where the path came from. So the advice is right only when the path is a data root and no backup path is configured.

Take RV_CONNECT_CONFIG_DIR set to /etc/connect, a directory the service account cannot write, probed with the purpose "Configuration". Today the text is "Configuration path is not writable: '/etc/connect'. Set RV_CONNECT_DATA_DIR to a service-accessible directory." An operator who follows that moves the data root, and the same failure returns on the next start. The configured data root is subtler: the variable named is a data setting, but it is never read while the key has a value.

The fix has to begin where the knowledge exists, in the branches themselves. I want each branch to return the path with two names: the source that decided it, and the setting an operator should change. These are not always the same. If the data root falls back to HOME, the source is HOME, but nobody should move a home directory to relocate service data; the setting to change is still RV_CONNECT_DATA_DIR, which outranks it. If the backup key decided the path, both names are that key.

One alternative is to let EnsureWritableDirectory guess, by comparing its path with each known directory or by reading the purpose text. Purpose is free text, so matching on it is fragile. Comparing paths fails when two directories coincide, and the method has no IConfiguration, so it could not recognise a configured backup path at all. Another alternative is a separate function that replays the precedence and reports only the source. That puts the same order in two places, and the two can drift apart. Carrying the answer out of the branch that made it avoids both problems.

So the bodies of the data and configuration resolvers become LocateDataRoot, LocateDefaultDataRoot and LocateConfigDirectory, which return a small LocatedDirectory value. The existing Resolve methods stay as one-line wrappers that return its DirectoryPath. This matters because ConfigStore, ModelStore, the CLI and several startup files all call the Resolve methods and want a plain string. They compile unchanged and get the same path, since the Path.GetFullPath and Path.Combine calls keep their inputs and order.

ResolveXdgRoot needs to report its choice too, because it alone knows whether the XDG variable or HOME supplied the root. It is private, so its return type can become a tuple of root and source without disturbing anyone. The exception for a missing HOME keeps its type and text. On Windows the source is the name of the known folder, LocalApplicationData or CommonApplicationData, which is more use in a message than a generic word such as "default".

For the probe I add an overload of EnsureWritableDirectory that takes the located value. The string version keeps its exact message, because other code or tests may match on it and because a bare path still carries no origin. Both go through one private method that does the directory creation and the sentinel file and receives the finished failure text. The original exception stays as the inner exception either way. The text is now formatted before the probe runs, even on success, which is a negligible cost next to creating a file.

With the same /etc/connect input, the located form gives "Configuration path is not writable: '/etc/connect', decided by RV_CONNECT_CONFIG_DIR. Set RV_CONNECT_CONFIG_DIR to a service-accessible directory." For a second case, HOME is /home/svc and neither RV_CONNECT_DATA_DIR nor XDG_DATA_HOME is set. ResolveDefaultDataRoot returns a path under /home/svc/.local/share both today and afterwards; the located value adds HOME as the source and RV_CONNECT_DATA_DIR as the setting, so an operator sees why the path was picked and what overrides it.

I make LocatedDirectory a readonly record struct rather than a class. It holds three strings, and value equality is handy in tests. There is also a compatibility reason: with a reference type, a call that passes a literal null as the path would become ambiguous between the two overloads, whereas a struct cannot accept null. A default struct carries a null path, but the directory creation then throws inside the try block and surfaces as the usual InvalidOperationException.

One limit needs stating in the documentation. LocateDefaultDataRoot does not consult the configured backup path, just as ResolveDefaultDataRoot does not, so its advice assumes that path is not in use. Code that has an IConfiguration should call LocateDataRoot. The configuration variable name also becomes a public constant, matching the one the data variable already has, so the lookup and the advice cannot diverge through a typing slip.

Blank values need no new rule. A whitespace-only key or variable is skipped today by the IsNullOrWhiteSpace checks, and those conditions stay, so a blank RV_CONNECT_CONFIG_DIR is never reported as the source. Relative values are still expanded by GetFullPath against the current directory, so the message shows the expanded path. That is useful in itself when a service starts from an unexpected working directory.

Tests should pin the pairing in each branch: key set together with the environment variable, variable alone, XDG variable alone, and HOME alone, each checking path, source and setting. They should also assert that every Resolve method equals the DirectoryPath of its Locate counterpart. The environment is process-wide, so such tests have to restore what they change and not run in parallel with one another.

For the probe, a path beneath an existing regular file is a dependable failure, because the directory cannot be created there even by a privileged account. One test should hold the string overload to its present wording, and another should check that the located overload names the configuration variable and not the data one. Startup code that probes a directory probably has to move to the located form before operators see the better text; that is a separate step, and nothing breaks until it happens.

@@ -2,7 +2,9 @@
  * Resolves the directories the service uses for data, configuration and license files. Each
  * resolver checks an environment variable first and then falls back to a per-OS default. On Linux
  * the fallback follows XDG variables or HOME. ResolveDataRoot checks the configured backup path
- * before any of these. Two probes create and remove uniquely named temporary files:
+ * before any of these. The Locate methods return the same data and configuration directories
+ * together with what decided each one and which setting moves it. Two probes create and remove
+ * uniquely named temporary files:
  * EnsureWritableDirectory throws when a directory cannot be written, and CanReplaceFilesIn reports
  * whether files there can be created, renamed and deleted.
  */
@@ -17,70 +19,122 @@
 {
   public const string DataDirectoryEnvironmentVariable = "RV_CONNECT_DATA_DIR";
 
+  public const string ConfigDirectoryEnvironmentVariable = "RV_CONNECT_CONFIG_DIR";
+
+  /// <summary>
+  /// A resolved directory and the settings behind it. Source names what decided the path: a
+  /// configuration key, an environment variable or a Windows known folder. Setting names what
+  /// an operator changes to move the directory. The two differ when a per-OS default applied.
+  /// </summary>
+  public readonly record struct LocatedDirectory(
+      string DirectoryPath,
+      string Source,
+      string Setting);
+
   /// <summary>
   /// Data root for services and migration seams. The configured backup path wins
   /// for compatibility, then the service environment, then service-manager defaults.
   /// </summary>
-  public static string ResolveDataRoot(IConfiguration configuration)
+  public static string ResolveDataRoot(IConfiguration configuration) =>
+      LocateDataRoot(configuration).DirectoryPath;
+
+  /// <summary>
+  /// The directory ResolveDataRoot returns, with the settings behind it.
+  /// </summary>
+  public static LocatedDirectory LocateDataRoot(IConfiguration configuration)
   {
     string? configured = configuration[BackupServiceFacade.BackupConfigKey];
     if (!string.IsNullOrWhiteSpace(configured))
     {
       // GetFullPath turns a relative configured path into one based on the current directory.
-      return Path.GetFullPath(configured!);
-    }
-
-    return ResolveDefaultDataRoot();
-  }
-
-  public static string ResolveDefaultDataRoot()
+      // The environment variable is not read while this key is set, so only the key can move
+      // the data root.
+      return new LocatedDirectory(
+          Path.GetFullPath(configured!),
+          BackupServiceFacade.BackupConfigKey,
+          BackupServiceFacade.BackupConfigKey);
+    }
+
+    return LocateDefaultDataRoot();
+  }
+
+  public static string ResolveDefaultDataRoot() => LocateDefaultDataRoot().DirectoryPath;
+
+  /// <summary>
+  /// The directory ResolveDefaultDataRoot returns, with the settings behind it. The configured
+  /// backup path is not consulted; use LocateDataRoot where a configuration is at hand.
+  /// </summary>
+  public static LocatedDirectory LocateDefaultDataRoot()
   {
     string? environmentRoot = Environment.GetEnvironmentVariable(DataDirectoryEnvironmentVariable);
     if (!string.IsNullOrWhiteSpace(environmentRoot))
     {
-      return Path.GetFullPath(environmentRoot);
+      return new LocatedDirectory(
+          Path.GetFullPath(environmentRoot),
+          DataDirectoryEnvironmentVariable,
+          DataDirectoryEnvironmentVariable);
     }
 
     if (OperatingSystem.IsWindows())
     {
-      return Path.Combine(
+      string windowsRoot = Path.Combine(
           Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
           "dalnebex",
           "Connect",
           "data");
+      return new LocatedDirectory(
+          windowsRoot,
+          nameof(Environment.SpecialFolder.LocalApplicationData),
+          DataDirectoryEnvironmentVariable);
     }
 
     // For example, with HOME=/home/svc and no XDG_DATA_HOME this gives
     // /home/svc/.local/share/dalnebex/Connect/data.
-    return Path.Combine(
-        ResolveXdgRoot("XDG_DATA_HOME", ".local", "share"),
+    (string xdgRoot, string source) = ResolveXdgRoot("XDG_DATA_HOME", ".local", "share");
+    string dataRoot = Path.Combine(
+        xdgRoot,
         "dalnebex",
         "Connect",
         "data");
-  }
-
-  public static string ResolveConfigDirectory()
-  {
-    string? environmentRoot = Environment.GetEnvironmentVariable("RV_CONNECT_CONFIG_DIR");
+    return new LocatedDirectory(dataRoot, source, DataDirectoryEnvironmentVariable);
+  }
+
+  public static string ResolveConfigDirectory() => LocateConfigDirectory().DirectoryPath;
+
+  /// <summary>
+  /// The directory ResolveConfigDirectory returns, with the settings behind it.
+  /// </summary>
+  public static LocatedDirectory LocateConfigDirectory()
+  {
+    string? environmentRoot = Environment.GetEnvironmentVariable(ConfigDirectoryEnvironmentVariable);
     if (!string.IsNullOrWhiteSpace(environmentRoot))
     {
-      return Path.GetFullPath(environmentRoot);
+      return new LocatedDirectory(
+          Path.GetFullPath(environmentRoot),
+          ConfigDirectoryEnvironmentVariable,
+          ConfigDirectoryEnvironmentVariable);
     }
 
     if (OperatingSystem.IsWindows())
     {
       // Unlike the data root, which uses the per-user LocalApplicationData folder, the Windows
       // config directory uses the machine-wide CommonApplicationData folder.
-      return Path.Combine(
+      string windowsDirectory = Path.Combine(
           Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
           "dalnebex",
           "Connect");
-    }
-
-    return Path.Combine(
-        ResolveXdgRoot("XDG_CONFIG_HOME", ".config"),
+      return new LocatedDirectory(
+          windowsDirectory,
+          nameof(Environment.SpecialFolder.CommonApplicationData),
+          ConfigDirectoryEnvironmentVariable);
+    }
+
+    (string xdgRoot, string source) = ResolveXdgRoot("XDG_CONFIG_HOME", ".config");
+    string configDirectory = Path.Combine(
+        xdgRoot,
         "dalnebex",
         "Connect");
+    return new LocatedDirectory(configDirectory, source, ConfigDirectoryEnvironmentVariable);
   }
 
   public static string ResolveLicenseDirectory()
@@ -96,7 +150,25 @@
     return ResolveConfigDirectory();
   }
 
-  public static void EnsureWritableDirectory(string path, string purpose)
+  /// <summary>
+  /// Checks a bare path. Its origin is unknown here, so the failure text always points to the
+  /// data directory variable. Pass a located directory to have the deciding setting named.
+  /// </summary>
+  public static void EnsureWritableDirectory(string path, string purpose) =>
+      ProbeWritable(
+          path,
+          $"{purpose} path is not writable: '{path}'. Set {DataDirectoryEnvironmentVariable} to a service-accessible directory.");
+
+  /// <summary>
+  /// Checks a located directory. The failure text names what decided the path and the setting
+  /// that moves it.
+  /// </summary>
+  public static void EnsureWritableDirectory(LocatedDirectory directory, string purpose) =>
+      ProbeWritable(
+          directory.DirectoryPath,
+          $"{purpose} path is not writable: '{directory.DirectoryPath}', decided by {directory.Source}. Set {directory.Setting} to a service-accessible directory.");
+
+  private static void ProbeWritable(string path, string failureMessage)
   {
     try
     {
@@ -123,9 +195,7 @@
     }
     catch (Exception exception)
     {
-      throw new InvalidOperationException(
-          $"{purpose} path is not writable: '{path}'. Set {DataDirectoryEnvironmentVariable} to a service-accessible directory.",
-          exception);
+      throw new InvalidOperationException(failureMessage, exception);
     }
   }
 
@@ -180,12 +250,16 @@
     }
   }
 
-  private static string ResolveXdgRoot(string variable, params string[] homeSuffix)
+  // Source is the name of the environment variable that supplied the root: the XDG variable
+  // itself, or HOME when that one is unset or blank.
+  private static (string Root, string Source) ResolveXdgRoot(
+      string variable,
+      params string[] homeSuffix)
   {
     string? explicitDirectory = Environment.GetEnvironmentVariable(variable);
     if (!string.IsNullOrWhiteSpace(explicitDirectory))
     {
-      return Path.GetFullPath(explicitDirectory);
+      return (Path.GetFullPath(explicitDirectory), variable);
     }
 
     string? home = Environment.GetEnvironmentVariable("HOME");
@@ -195,6 +269,6 @@
     }
 
     // Builds HOME plus the suffix segments, for example HOME, .config.
-    return Path.Combine(new[] { home }.Concat(homeSuffix).ToArray());
+    return (Path.Combine(new[] { home }.Concat(homeSuffix).ToArray()), "HOME");
   }
 }
